Telling a counter-chance star that its tap has failed does nothing today. The star stays on screen at full brightness, still accepts a tap, and never reports that its display has ended. A missed star should visibly leave: refuse further taps, go dull, shrink and fade out over a short time, then count as finished through IsDispEnd. Designers should be able to tune duration, final size and tint in the inspector. IsTapped must stay false for a missed star, already tapped stars must be unaffected, repeated calls must not restart the exit, and a star failed while inactive should count as finished at once.

SetTapFailed is a public method with an empty body. Whoever calls it is saying that the player missed this star, and the star drops that information. No field records it, nothing in the picture changes, and the click handler has no idea that the chance is over. The method's name promises a reaction that does not exist, so that is the gap I want to fill.

The consequence shows in the guard in OnClick, which reads `!m_tapped && !m_move`. For a star that has finished sliding and was never tapped, both parts hold, before and after SetTapFailed. A late tap on a missed star is therefore accepted as if it were in time. The header comment also says that the image is hidden, and IsDispEnd turns true, once the tap state finishes. The check in Update for that starts with `m_tapped && m_image.enabled`, so a star nobody tapped never gets that far.

I want a failure to be a second way out that ends in the same place as a tap. The existing signal for "gone" is the disabled image, so the failed exit should finish by disabling m_image too. That way IsDispEnd needs no new meaning and no second flag. IsTapped has to remain false for a missed star, because it says whether the player hit it, and I am not going to set m_tapped just to borrow the existing branch.

Borrowing that branch would be wrong for another reason: it waits for an animator state, and a missed star never enters the tap state. A dedicated fail state in the animator would be the neat art-driven answer, but it needs an asset that I can't assume exists, and playing a missing state would leave the star hanging. Driving colour and scale from code only needs the image and animator references the class already holds.

Unity's own CrossFadeAlpha on the image is tempting, since it is one call. It runs on Unity's clock, though, while BattleObjectManager.DeltaTime is the battle's own frame time, and a fade that ignores a battle slowdown or pause would probably look out of step. It also would not tell me when it has finished, so I would need a timer anyway. I prefer one timer that drives both the look and the end.

That timer has to be its own field. m_timer sits beside m_move and m_set_pos and is reset in SetPos along with the move, so sharing it would tangle the two motions. With m_fail_timer separate, a star that fails during its slide keeps sliding while it fades, which is harmless: the exit touches colour and scale and leaves the position alone.

The animator is the main trap. If it animates the image's colour or scale, which is likely for a star that pulses while it waits, it evaluates after Update and would write over my values every frame. Switching the animator off at the moment of failure freezes the star in its current pose and leaves the image to the fade. I take the colour and scale from that pose, so nothing jumps in size. Setting the speed to zero would not be enough, because a stopped animator still writes its properties.

The tint multiplies the image's current colour instead of replacing it, so differently coloured stars stay recognisable while dulled. It is applied right away in SetTapFailed, so the player sees the miss immediately. The alpha then runs from the tinted alpha to zero and the scale from the starting size towards m_fail_scale. These three values are serialized beside the quake settings, with defaults of 0.3 seconds, 0.6 and a mid grey, and existing prefabs pick those defaults up without being touched.

Take a white star at scale 1 that has landed and is then failed, with a frame time of 0.15. Under the present lines, SetTapFailed leaves it white, full size and enabled, and an OnClick still passes the guard. Under the new lines its colour becomes 0.5 grey at once. After the first frame v is 0.5, so alpha is 0.5 and scale is 0.8. After the second frame the timer reaches 0.3 and the image is disabled. An OnClick at any point after the failure falls out at the guard because m_failed is set.

The other example is a star that was tapped just before the failure arrives. Today the call has no effect on it, and that must remain so, since its tap animation is still playing and disabling the animator would freeze it with the image showing. SetTapFailed therefore returns at once when m_tapped is set. The same early return covers a second call on a failed star, which would otherwise reset the timer and, if called every frame, keep the star from ever disappearing.

Two smaller edges need care. StartStar activates the game object, so a star can be failed while it is still inactive. Update does not run then, and a fade would never progress, so in that case I hide the image directly and let it count as finished. A fade time of zero, which a designer may well enter, must not divide by zero. Testing the timer against m_fail_time first and returning means the first update hides the star before any division happens.

As for callers, BattleCounterChanceTap keeps an array of these stars, one per child of its position root, and a battle test waits for stars whose IsTapped is false. Both still compile, and untapped stars still read as untapped. What remains to be checked is how that owner reacts to IsDispEnd now turning true for missed stars. It probably waits for the stars to go away before closing, in which case this helps it, but I would confirm that it does not read the end of display as a hit.

A test should pin the outcomes more than the look. Failing a landed star should leave IsTapped false, make OnClick ineffective, and turn IsDispEnd true once the fade time has passed and not before. Failing a tapped star should leave its animator enabled. Failing twice should not lengthen the exit, failing an inactive star should report the end immediately, and a fade time of zero should finish on the first update.

@@ -4,6 +4,10 @@
  * point, and taps are ignored during that move. The first tap plays the tap animation and a sound,
  * shakes the camera and disables the button. Update then watches the animator until the tap state
  * finishes, and hides the image so that IsDispEnd turns true.
+ *
+ * SetTapFailed is the other way out, for a star that was missed. The star no longer accepts a tap,
+ * takes a dull tint, shrinks and fades, and its image is then hidden in the same way. IsTapped
+ * stays false for such a star.
  */
 using UnityEngine;
 using UnityE = UnityEngine;
@@ -22,6 +26,14 @@
 		[SerializeField] private float m_quake_time = 0.5f;
 		[SerializeField] private bool m_quake_decay = true;
 
+		/// <summary>
+		/// These settings shape the exit of a missed star: its length in seconds, the size it shrinks
+		/// to relative to its size at the failure, and the tint multiplied onto its colour.
+		/// </summary>
+		[SerializeField] private float m_fail_time = 0.3f;
+		[SerializeField] private float m_fail_scale = 0.6f;
+		[SerializeField] private Color m_fail_tint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
 		private const float STAR_MOVE_TIME = 0.2f;
 		[SerializeField] private Animator m_animator = null;
 		[SerializeField] private UnityEngine.UI.Image m_image = null;
@@ -31,6 +43,12 @@
 		private bool m_tapped;
 		private Vector3 m_set_pos;
 		private float m_timer;
+
+		// The exit has its own timer because a star can fail while it is still moving.
+		private bool m_failed;
+		private float m_fail_timer;
+		private Color m_fail_start_color;
+		private Vector3 m_fail_start_scale;
 
 		public void SetPos(Vector3 pos)
 		{
@@ -46,9 +64,35 @@
 			gameObject.SetActive(true);
 		}
 
+		/// <summary>
+		/// Retires a star that was not tapped in time. It can't be tapped any more and fades out, after
+		/// which IsDispEnd returns true. A star that was already tapped or failed is left alone.
+		/// </summary>
 		public void SetTapFailed()
 		{
-
+			// A tapped star leaves through its tap animation, and a second failure must not restart
+			// the fade.
+			if(m_tapped || m_failed)
+			{
+				return;
+			}
+
+			m_failed = true;
+			m_fail_timer = 0;
+			m_button.enabled = false;
+			// A running animator could write over the colour and scale set by the fade.
+			m_animator.enabled = false;
+
+			if(!gameObject.activeInHierarchy)
+			{
+				// Update doesn't run on an inactive star, and there is nothing on screen to fade.
+				m_image.enabled = false;
+				return;
+			}
+
+			m_fail_start_color = m_image.color * m_fail_tint;
+			m_fail_start_scale = m_image.transform.localScale;
+			m_image.color = m_fail_start_color;
 		}
 
 		public bool IsTapped()
@@ -64,7 +108,7 @@
 		//	ボタン処理
 		public void OnClick()
 		{
-			if(!m_tapped && !m_move)
+			if(!m_tapped && !m_move && !m_failed)
 			{
 				// This resets the small random speed that Awake adds, so every tapped star plays
 				// its tap animation at the same rate.
@@ -103,6 +147,12 @@
 					Mathf.SmoothStep(0, m_set_pos.x, v),
 					Mathf.SmoothStep(0, m_set_pos.y, v),
 					m_set_pos.z);
+			}
+
+			//	タップ失敗時の退場
+			if(m_failed && m_image.enabled)
+			{
+				updateFail();
 			}
 
 			//	タップしてからのアニメーションチェック
@@ -126,6 +176,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Advances the exit of a missed star by one frame and hides the image when it is over.
+		/// </summary>
+		private void updateFail()
+		{
+			m_fail_timer += BattleObjectManager.DeltaTime;
+			if(m_fail_timer >= m_fail_time)
+			{
+				// Returning here also keeps an m_fail_time of 0 away from the division below.
+				m_image.enabled = false;
+				return;
+			}
+
+			// For example, halfway through v is 0.5, so half of the alpha is left.
+			float v = m_fail_timer / m_fail_time;
+			Color color = m_fail_start_color;
+			color.a = Mathf.Lerp(m_fail_start_color.a, 0, v);
+			m_image.color = color;
+			m_image.transform.localScale = m_fail_start_scale * Mathf.Lerp(1, m_fail_scale, v);
+		}
+
 		private void setTimeText()
 		{
 
